When a character or object ignores walk-behinds, the render order moves it in front of the last walk-behind of its layer group anywhere in the room. That happens even when that walk-behind is on the other side of the screen and could never hide it. As a side effect, the item also jumps in front of every character and object sorted between it and that walk-behind, including ones standing lower on screen. Only walk-behinds that actually cover the item should lift it; otherwise it should stay where its baseline puts it.

The manager builds a flat list of drawn things: objects, walk-behinds and the characters in the active room. It sorts the list by layer group, then baseline, then rank, with a stable insertion sort. It then writes z values so that a later index is nearer to the camera: index 0 gets roomZ - 1 and each further entry is 0.01 nearer. Between the sort and the z assignment there is a second pass for entries with ignoresWalkBehinds set. That pass walks from the front of the list to the back. For each such entry it searches every later index for a walk-behind of the same group, keeps the last one found, and moves the entry to sit just in front of it.

The problem is that the search asks only two things of a candidate: is it a walk-behind, and is it in the same group. It never asks whether the walk-behind could hide the entry at all. Every walk-behind with a higher baseline in the same group counts. In practice that means a character who ignores walk-behinds is always lifted in front of the frontmost walk-behind of the room.

That lift drags other things with it. RemoveAt(i) followed by Insert(last, d) places d past everything between i and last, not just past the walk-behinds. Any character or object whose baseline lies between d's and the walk-behind's also ends up behind d.

Here is a small example with roomZ 0. Character A ignores walk-behinds, has baseline 100 and occupies x from 0 to 1. Character B has baseline 150 and also occupies x from 0 to 1, so it stands in front of A on screen. Walk-behind W has baseline 200 and covers x from 5 to 8, far to the right. The sort gives A, B, W. The ignoring pass finds W at index 2 and reorders the list to B, W, A. B gets z -1, W gets -1.01 and A gets -1.02. A is now drawn over B although B is lower on screen, and W had nothing to do with either of them.

With only a single z per transform, a fully correct order for walk-behinds is impossible in general. A walk-behind is really a per-pixel mask, and a cycle like "B over A, W over B, A over W" cannot be flattened. What can be fixed cheaply is the trigger. A walk-behind should only lift an ignoring entry when their drawn areas overlap on screen, because a walk-behind that does not overlap cannot hide anything.

If the search for the last walk-behind only counts overlapping ones, the example gives no candidate. last stays -1, the list stays A, B, W, and B correctly draws over A. If there is also a walk-behind W2 at baseline 120 covering x from 0 to 2, the sorted list is A, W2, B, W. The search then finds W2 at index 1 and the result is W2, A, B, W. A escapes W2, which overlaps it, and stays behind B as its baseline says.

For the screen area I use the world bounds of the enabled Renderer components under the transform, joined with Bounds.Encapsulate. This uses only UnityEngine, which the file already depends on. The rooms are ordered purely by z along the camera axis, so x and y of those world bounds probably correspond to screen placement. Comparing the x and y intervals is enough, and the z part of the bounds must be ignored. That matters because this very method rewrites the z of these transforms, so the z extents say nothing useful.

The overlap test uses strict inequalities on both axes. Two areas that only touch along an edge share no pixels, so neither can hide the other.

I considered a different approach: replacing the whole sort with a topological order built from pairwise overlaps. It could in principle keep B over A even when W overlaps A. But it has to break cycles like the one above by some arbitrary rule. It also costs a renderer lookup and a pair test for every pair in the room each frame. And it changes the order of things that ignore nothing, which is a much larger behavioural change than the problem asks for. Narrowing the existing pass keeps the baseline sort untouched for everything that does not ignore walk-behinds.

The bounds lookup is not free, because GetComponentsInChildren allocates. So I compute bounds only where the new test needs them: for walk-behinds and for entries that ignore walk-behinds. The result is stored on the Drawn record when it is added, next to the flags that already live there. Every other entry skips the lookup. The signature of add stays the same, so none of the calls in UpdateOrderManager change.

An entry without any enabled renderer needs a rule. That covers a walk-behind whose sprite is switched off, or a character whose visuals live somewhere the lookup does not reach. For those I treat the overlap as unknown and assume it exists. That reproduces today's behaviour exactly for such entries, so nothing that works now by accident starts drawing behind a walk-behind. A record with hasBounds false therefore counts as overlapping everything.

The inventory close-up passes false for ignores on its objects and has no walk-behinds in its list. It never reaches the new test in any meaningful way, and its order is unchanged. GUI-like groups are unaffected as well, since the search still requires the same group.

The comment above the second pass claims that ignoring entries keep their order among themselves. With overlap in play, that holds only when they are lifted past the same walk-behind. Two entries can now stop behind different walk-behinds and so change places, and the comment must say so. The class summary's sentence about walk-behinds that "would hide it" also needs to spell out what that now means: overlap on screen, with no renderer counting as overlap.

Nothing public changes. The entry points that the main script calls every frame and on room changes, UpdateOrderManager, StartOrderManager and Reset, keep their signatures and their guards. The z range written stays between roomZ - 1 and roomZ - 1 - 0.01 times the count minus one.

A test should pin down several cases. The first is the A, B, W arrangement above: with W off to the side, A keeps the lower z offset and B stays in front of it. The second adds an overlapping W2 and checks that A lands directly in front of W2 but still behind B. The third shows that a walk-behind touching A only along an edge does not lift it. The fourth shows that an ignoring entry or a walk-behind without enabled renderers behaves as before, lifted past the last walk-behind of its group. The last is a room with no ignoring entries, where the assigned z values should be identical to the current ones.

@@ -6,8 +6,11 @@
 /// camera): BACKGROUND-layer objects just in front of the room's background, then the characters
 /// of the room, its objects and walk-behinds by baseline (the lower on screen, the nearer), then
 /// objects of the GUI-like layers. A character or object that ignores walk-behinds comes in front
-/// of the walk-behinds that would hide it. The inventory close-up's objects are ordered likewise
-/// in front of its own z. Everything lies between the room's z - 1 and z - 1 - 0.01 * count.
+/// of those walk-behinds of its group whose drawn area overlaps its own on screen; walk-behinds
+/// elsewhere on screen leave it where its baseline puts it, so it does not jump in front of the
+/// characters and objects sorted between them. Anything without an enabled renderer counts as
+/// overlapping. The inventory close-up's objects are ordered likewise in front of its own z.
+/// Everything lies between the room's z - 1 and z - 1 - 0.01 * count.
 /// </summary>
 public class RenderOrderManager
 {
@@ -18,6 +21,10 @@
 		public Transform t;
 		public int group, baseline, rank;
 		public bool walkBehind, ignoresWalkBehinds;
+		// Screen area of the enabled renderers; only looked up for walk-behinds and for
+		// entries that ignore them. Without it the entry counts as overlapping everything.
+		public Bounds bounds;
+		public bool hasBounds;
 	}
 
 	private Room _room, _closeUp;
@@ -95,6 +102,8 @@
 		d.rank = rank;
 		d.walkBehind = walkBehind;
 		d.ignoresWalkBehinds = ignores;
+		if (walkBehind || ignores)
+			d.hasBounds = boundsOf(t, out d.bounds);
 		_list.Add(d);
 	}
 
@@ -112,8 +121,10 @@
 			}
 			_list[j + 1] = d;
 		}
-		// Ignoring ones go just in front of the last walk-behind of their group; taken from the
-		// front down, so they keep their order among themselves.
+		// Ignoring ones go just in front of the last walk-behind of their group that overlaps
+		// them on screen; a walk-behind elsewhere cannot hide them, and passing it would also
+		// put them in front of everything sorted between. Taken from the front down, so the
+		// ones lifted past the same walk-behind keep their order among themselves.
 		for (int i = _list.Count - 1; i >= 0; i--)
 		{
 			Drawn d = _list[i];
@@ -121,7 +132,7 @@
 				continue;
 			int last = -1;
 			for (int j = i + 1; j < _list.Count; j++)
-				if (_list[j].walkBehind && _list[j].group == d.group)
+				if (_list[j].walkBehind && _list[j].group == d.group && overlaps(_list[j], d))
 					last = j;
 			if (last > i)
 			{
@@ -147,4 +158,39 @@
 			return a.baseline > b.baseline;
 		return a.rank > b.rank;
 	}
+
+	/// <summary>
+	/// True when the drawn areas of a and b share pixels on screen, or when either area is
+	/// unknown. Only x and y count: z is what this manager rewrites.
+	/// </summary>
+	private static bool overlaps(Drawn a, Drawn b)
+	{
+		if (!a.hasBounds || !b.hasBounds)
+			return true;
+		Bounds p = a.bounds, q = b.bounds;
+		return p.min.x < q.max.x && q.min.x < p.max.x
+			&& p.min.y < q.max.y && q.min.y < p.max.y;
+	}
+
+	/// <summary>
+	/// Joins the world bounds of the enabled renderers under t. False when there is none.
+	/// </summary>
+	private static bool boundsOf(Transform t, out Bounds b)
+	{
+		b = new Bounds();
+		bool found = false;
+		foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
+		{
+			if (r == null || !r.enabled)
+				continue;
+			if (!found)
+			{
+				b = r.bounds;
+				found = true;
+			}
+			else
+				b.Encapsulate(r.bounds);
+		}
+		return found;
+	}
 }
